The class that talks to the QML test server cleans carriage returns and line feeds out of the text it exchanges, and the same clean-up is written out by hand in seven places: four string replies (UI type, UI theme, hard key result, supported keys) and three outgoing payloads (mouse, keyboard, property). The reason for it is explained only beside one copy of each kind, so a correction can easily miss the others. Please have each of the two rules stated and explained once. Replies, payload text and debug output must stay exactly as they are today.

Two different rules about line breaks are at work here, and each is spelled out in full wherever it is needed. Replies from UIType, SendHardKey, GetSupportedKeys and UITheme go through Trim with an array of '\r' and '\n', which touches only the ends of the text. The mouse, keyboard and property payloads go through two Replace calls, which take out every '\r' and '\n' wherever it stands. That makes four copies of the first rule and three of the second.

The copies agree today, so nothing is wrong in the results. The weakness is in upkeep. The comment that says why only CR and LF are trimmed sits in UIType alone, and the comment about indented JSON sits in the mouse case alone. Someone reading UITheme or the keyboard case sees the mechanics without the reason, and could reasonably swap in a plain Trim() or drop one of the replacements without knowing what that affects.

I give each rule a small private static method: TrimLineBreaks for replies and ToSingleLine for payloads. The two explanatory comments move into them, so the reason sits beside the only code that carries out the rule. Private keeps them out of what the class offers to others, which matters because ProSelectDialControlPanel derives from QmlTestServer. Static fits because neither method needs the address, the port or the connection.

Folding both rules into one method is tempting but wrong. Removing every break from a reply would join its lines whenever a break falls inside it, and GetSupportedKeys could plausibly return such text. Trimming only the ends of a payload would leave the indented JSON spread over several lines. The names are meant to make that difference plain at each call.

For a reply, take " Dark\r\n" coming back from getTheme. The present Trim yields " Dark", with the leading space kept because a space is not in the array. TrimLineBreaks applies the same array to the same string and yields " Dark" too. A reply of "A\r\nB\r\n" becomes "A\r\nB" both ways: the inner break survives and the final one goes. Callers do lean on this: one of them upper-cases the UIType result and compares it with "PROSELECT", so a stray line break at the end would make that comparison fail.

For a payload, take an object with operation "Click" and x 3. Its indented text is an opening brace, a line holding the operation, a line holding x, and a closing brace, with two spaces of indentation on the inner lines. The present replacements turn that into {  "operation": "Click",  "x": 3}, with the indentation left in place as double spaces. ToSingleLine performs the same two replacements in the same order and gives the same characters. A line break inside a string value is not at risk in either form, since JSON text writes it as a backslash and a letter rather than as a raw break.

Asking Newtonsoft for unindented output through Formatting.None would avoid the replacements altogether, but it would also drop those spaces. The text sent to the service and the text in the debug log would both change, and whether the service minds would still have to be checked. That is a separate decision, so the payload keeps its present shape, and the extra pair of braces stays at the service calls where it is today.

I pass payload.ToString() into ToSingleLine rather than handing over the JObject. A null payload therefore still fails in the case that received it, with the same exception, before anything is logged or sent. Logger.Debug also stays in each case and receives the same cleaned text, still ahead of the service call. A helper that also logged and wrapped would save a few more lines, but it would mix three jobs under a name that could describe only one of them.

The replies come from dynamic calls, so I keep the typed string locals and pass those on. The conversion to string then happens at the assignment, as it does now, and the helper call is bound at compile time. A null reply still raises a NullReferenceException, only one call deeper. In SendHardKey the trimming cannot alter the answer, because a line break neither adds nor hides a "1". I still route it through the shared method, so that no hand-written copy is left behind.

A test with a stand-in for the underlying connection should pin down both rules. For replies, I would use text with a leading space, an inner break and a trailing "\r\n", and check that only the trailing break disappears. For payloads, I would capture the argument given to mouseOperation, keyboardOperation and propertyOperation, and check that it holds no '\r' or '\n', keeps the double spaces and carries the additional outer braces.

@@ -106,11 +106,8 @@
         /// </returns>
         public string UIType()
         {
-            // The service returns text with trailing line breaks; only CR and LF are removed, so
-            // other whitespace in the result is kept.
             string controlPanel = this._udw.mainUiApp.ControlPanel.getExperience();
-            controlPanel = controlPanel.Trim(new[] { '\r', '\n' });
-            return controlPanel;
+            return TrimLineBreaks(controlPanel);
         }
 
         /// <summary>
@@ -125,7 +122,7 @@
             // The key is sent by its Description text, so renaming an enum member is safe but
             // changing its Description changes what the device receives.
             string result = this._udw.mainUiApp.KeyHandler.setKeyPress(key.GetDescription());
-            result = result.Trim(new[] { '\r', '\n' });
+            result = TrimLineBreaks(result);
             // Any reply that contains the character "1" counts as pressed, so a longer reply that
             // happens to contain a 1 also reads as true.
             bool isPressed = result.Contains("1");
@@ -141,8 +138,7 @@
         public string GetSupportedKeys()
         {
             string result = this._udw.mainUiApp.KeyHandler.getSupportedKeys();
-            result = result.Trim(new[] { '\r', '\n' });
-            return result;
+            return TrimLineBreaks(result);
         } 
 
         /// <summary>
@@ -167,11 +163,7 @@
             switch (endPoint)
             {
                 case "mouse":
-                    // Newtonsoft indents JObject.ToString() across several lines, and the line
-                    // breaks are stripped so the payload goes out as a single line.
-                    string message = payload.ToString();
-                    message = message.Replace("\r", string.Empty);
-                    message = message.Replace("\n", string.Empty);
+                    string message = ToSingleLine(payload.ToString());
                     Logger.Debug(message);
                     // The call passes the text wrapped in an extra pair of braces, so the service
                     // receives "{" + "{...}" + "}" rather than the bare object; any change here
@@ -180,16 +172,12 @@
                     response = this._udw.SpiceTestServer.mouseOperation(this._udw.mainUiApp, "{" + message + "}");
                     break;
                 case "keyboard":
-                    message = payload.ToString();
-                    message = message.Replace("\r", string.Empty);
-                    message = message.Replace("\n", string.Empty);
+                    message = ToSingleLine(payload.ToString());
                     Logger.Debug(message);
                     response = this._udw.SpiceTestServer.keyboardOperation(this._udw.mainUiApp, "{" + message + "}");
                     break;
                 case "property":
-                    message = payload.ToString();
-                    message = message.Replace("\r", string.Empty);
-                    message = message.Replace("\n", string.Empty);
+                    message = ToSingleLine(payload.ToString());
                     Logger.Debug(message);
                     response = this._udw.SpiceTestServer.propertyOperation(this._udw.mainUiApp, "{" + message + "}");
                     break;
@@ -619,8 +607,39 @@
         public string UITheme()
         {
             string applicationEngine = this._udw.mainUiApp.ApplicationEngine.getTheme();
-            applicationEngine = applicationEngine.Trim(new[] { '\r', '\n' });
-            return applicationEngine;
+            return TrimLineBreaks(applicationEngine);
+        }
+
+        /// <summary>
+        /// Removes the line breaks around a text reply.
+        /// </summary>
+        /// <param name="text">
+        /// The reply of the service.
+        /// </param>
+        /// <returns>
+        /// The reply without leading or trailing line breaks.
+        /// </returns>
+        private static string TrimLineBreaks(string text)
+        {
+            // The service returns text with trailing line breaks; only CR and LF are removed, so
+            // other whitespace in the result is kept.
+            return text.Trim(new[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Removes every line break from a payload text.
+        /// </summary>
+        /// <param name="text">
+        /// The payload text.
+        /// </param>
+        /// <returns>
+        /// The payload text on a single line.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            // Newtonsoft indents JObject.ToString() across several lines, and the line
+            // breaks are stripped so the payload goes out as a single line.
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
         /// <summary>
